Waypoint links in a map are awkward to work with. A link begins as a 1-based index from the file and later points at a waypoint. But turning indexes into waypoints, adding or removing a link, and getting a link's index back for saving are all left to each caller. A link made from a waypoint always reports index 0, and the connection list may still be null. Waypoints and their links should be able to do these jobs themselves: resolve a whole list, link two waypoints once only, unlink them, and report the index the file expects.

Waypoint and Connection are currently plain data. A Waypoint has a position, five type flags, a path, a special value, a selected flag and a connections list that is left null. Connection has two public fields, wayptIndex and waypoint, and two constructors that each set only one of them. The classes hold no logic about what a link means, so every piece of that knowledge sits with the callers.

I know how the reader uses them. It creates a new list for each waypoint and adds Connection(connIndex) for each index read from the file. It then goes back and replaces each entry with new Connection(waypoints[connections[j].wayptIndex - 1]). That replacement builds a fresh object through the waypoint constructor, so every resolved link ends with wayptIndex equal to 0. The index from the file is thrown away at the moment the link becomes useful. Anything that writes the map back, or shows link numbers, then has to find the position again itself.

Editing has the same gaps. There is nothing that links two waypoints safely, so a caller has to remember to create the list when it is null. It also has to check for a duplicate link and avoid a waypoint linking to itself. Removing a link means scanning by hand. These rules belong to the link types, and I want them written once, next to the fields they govern.

I plan to add four members to Waypoint. IsConnectedTo reports whether any connection already refers to a given waypoint. ConnectTo adds a one-way link and creates the list only when it is null. It refuses null, the waypoint itself and any waypoint already linked, and it returns whether it added anything. DisconnectFrom removes every link to a waypoint and returns whether one existed. The static ResolveConnections walks a whole waypoint list and resolves each connection that still holds only an index.

Connection gets three members. IsResolved is true once waypoint is set. Resolve looks the index up in a list and stores the waypoint while keeping wayptIndex. IndexIn gives the 1-based position of the linked waypoint in a list, which is the form the file stores. For an unresolved connection it gives the stored index, and it gives 0 when the waypoint is no longer in the list.

The code itself suggests another approach: copy the reader's pattern and replace entries with new Connection(waypoint) objects. I am not doing that. Replacing objects loses the index, and it also breaks any reference someone holds to the old Connection. Resolving in place keeps both. I am also leaving the connections field null by default, with its public type unchanged. The reader still assigns its own list and still builds Connection objects with both constructors, so its behaviour does not change. The new members only add to what callers can do.

Take a list of waypoints A, B, C where A has connections built as Connection(2) and Connection(3). The reader's current replacement leaves A with two connections pointing at B and C, both with wayptIndex 0. Asking which file index the first link means gives 0, which is wrong. After ResolveConnections, the same connection objects point at B and C and keep wayptIndex 2 and 3. IndexIn on that list gives 2 and 3. A connection made by the reader's replacement, with index 0 and waypoint B, also gives 2 from IndexIn, because the position comes from the list and not from the stale field.

Deletion is a second example. If A is removed and the list becomes B, C, then a link from C to B gives 1 from IndexIn, which is B's new position. A link from C to the removed A gives 0. A caller can read that 0 as a dangling link and drop it with C.DisconnectFrom(A), which returns true. A second call returns false. For linking, B.ConnectTo(C) on a waypoint whose list is null creates the list and returns true. Calling it again returns false and leaves one entry. B.ConnectTo(B) returns false and leaves the list as it was.

Some edge cases need deciding. IsConnectedTo only counts resolved connections, so a connection still holding only an index does not count as a link to anything. I check for a null argument first, because otherwise every unresolved connection would match null through its null waypoint field. Resolve with an index of 0, or one beyond the list's Count, fails on the list indexer with ArgumentOutOfRangeException. I document that instead of hiding it, since a bad index means a corrupt file and the reader fails the same way today. ResolveConnections skips waypoints whose list is still null and leaves resolved connections alone, so calling it twice is harmless. It changes fields of connections while iterating but never the lists themselves, so the foreach loops stay valid.

For DisconnectFrom I use List.RemoveAll with an anonymous delegate. It needs nothing beyond System.Collections.Generic, which the file already imports, so no new using is required. An anonymous delegate also fits the era of the managed DirectX code better than a lambda would. The links stay one-way, as they are in the file format. A two-way link is two ConnectTo calls, one from each end, and I will not hide that behind a symmetric helper, since the format does not store links symmetrically.

Several comments have to follow the code. The file header should say that the link types now carry their own helpers. The connections comment should say that ConnectTo may also create the list. The Connection summary should say that resolving keeps the index. The constructor comment should say that a waypoint-built connection still keeps index 0, but that IndexIn gives its real position.

A test should build three waypoints with index-only connections and check four things. ResolveConnections should set each waypoint reference, keep each index and give matching IndexIn values. An out-of-range index should throw ArgumentOutOfRangeException. ConnectTo should reject duplicates and self-links, and should create the list from null. After a waypoint is removed from the list, IndexIn should give 0 for links to it and shifted positions for the rest.

@@ -2,7 +2,9 @@
  * Plain record types for one map, nested in MapStructs: its options, each triangle's vertex
  * colours, selection and type, scenery instances and their textures, colliders, spawn points and
  * waypoints. Waypoints link to each other through Connection, which holds an index first and a
- * Waypoint reference later. All fields are public and mutable, apart from the per-vertex selection
+ * Waypoint reference later; Waypoint and Connection carry the helpers that add, remove and resolve
+ * these links and that turn a link back into the file's index. All fields are public and mutable,
+ * apart from the per-vertex selection
  * flags in VertexData, which are reached only through its methods.
  */
 using System.Collections.Generic;
@@ -89,15 +91,74 @@
             public WaypointPath pathNum;
             public WaypointSpecial special;
             /// <summary>
-            /// This list is not created here, so it stays null until the reader or editor assigns
-            /// one.
+            /// This list is not created here, so it stays null until the reader, the editor or
+            /// ConnectTo assigns one.
             /// </summary>
             public List<Connection> connections;
             public bool selected;
+
+            /// <summary>
+            /// True when one of the connections already refers to other. Connections still holding
+            /// only an index are not counted.
+            /// </summary>
+            public bool IsConnectedTo(Waypoint other) {
+                if (other == null || connections == null) {
+                    return false;
+                }
+                foreach (Connection conn in connections) {
+                    if (conn.waypoint == other) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds a one-way link to other, creating the list if it is null. A link to null, to
+            /// this waypoint or to a waypoint already linked is ignored. Returns whether one was added.
+            /// </summary>
+            public bool ConnectTo(Waypoint other) {
+                if (other == null || other == this || IsConnectedTo(other)) {
+                    return false;
+                }
+                if (connections == null) {
+                    connections = new List<Connection>();
+                }
+                connections.Add(new Connection(other));
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every link to other and returns whether there was one.
+            /// </summary>
+            public bool DisconnectFrom(Waypoint other) {
+                if (other == null || connections == null) {
+                    return false;
+                }
+                return connections.RemoveAll(delegate(Connection conn) { return conn.waypoint == other; }) > 0;
+            }
+
+            /// <summary>
+            /// Resolves every index-only connection of every waypoint in the list against that list,
+            /// counting from 1. An index outside 1..Count throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static void ResolveConnections(List<Waypoint> waypoints) {
+                foreach (Waypoint waypt in waypoints) {
+                    if (waypt.connections == null) {
+                        continue;
+                    }
+                    foreach (Connection conn in waypt.connections) {
+                        if (!conn.IsResolved) {
+                            conn.Resolve(waypoints);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// A link to another waypoint: the file's 1-based index while reading, then the waypoint it names.
+        /// Resolving in place keeps the index alongside the waypoint.
         /// </summary>
         public class Connection {
             public int wayptIndex;
@@ -105,10 +166,33 @@
 
             /// <summary>
             /// Each constructor sets only one field, so a Connection built from an index has a null
-            /// waypoint until it is resolved, and one built from a waypoint keeps index 0.
+            /// waypoint until it is resolved, and one built from a waypoint keeps index 0; IndexIn
+            /// gives its real position.
             /// </summary>
             public Connection(int index) { wayptIndex = index; }
             public Connection(Waypoint waypt) { waypoint = waypt; }
+
+            /// <summary>
+            /// True once the connection refers to a waypoint rather than only to an index.
+            /// </summary>
+            public bool IsResolved { get { return waypoint != null; } }
+
+            /// <summary>
+            /// Looks up the waypoint named by the 1-based index and keeps the index. An index outside
+            /// 1..Count throws ArgumentOutOfRangeException from the list.
+            /// </summary>
+            public void Resolve(List<Waypoint> waypoints) { waypoint = waypoints[wayptIndex - 1]; }
+
+            /// <summary>
+            /// The 1-based position of the linked waypoint in the list, as the file stores it, or 0
+            /// when it is not in the list. An unresolved connection gives its own index.
+            /// </summary>
+            public int IndexIn(List<Waypoint> waypoints) {
+                if (waypoint == null) {
+                    return wayptIndex;
+                }
+                return waypoints.IndexOf(waypoint) + 1;
+            }
         }
     }
 }
